The banner handler replays everything on every call, whatever state the banner is already in. Calling the show method twice restarts the slide, plays the slide sound again and queues another Activate trigger. Calling the hide method on a banner that was never shown plays the hide animation and sound, re-enables buttons and leaves a Deactivate trigger pending on the Animator. The menu's close path can hit that second case. Repeated requests for the current state should do nothing. There should still be a way to force the old behaviour, and a simple way to flip the banner.

Today ActivateBanner and DeactivateBanner are unconditional. Each one scales the listed objects and the banner object through Hider, switches the buttons and picks an animation from useBannerAnimation and useBoth. Only then does it write isBannerActive. The field is never read by the show and hide methods; only isActive reads it, to report it. So the handler knows its own state and ignores it when it decides whether to act.

A hide request on a banner that is already hidden is the clearest case. The menu holds the handler as a serialized field and calls everydayBonusBanner?.DeactivateBanner() on what is probably a close path. That path does not have to follow a matching ActivateBanner. With useBannerAnimation false and useBoth false, such a call on a fresh handler disables the animator and restarts SlideAnimation. It also calls AudioManager.instance.SlidePlane(), so the player hears the slide sound for a banner that never appeared. After that it schedules the hidden objects back to scale 1, sets every button interactable and schedules the banner object to scale 0. The only new state in that list is the sound.

The trigger modes have a quieter version of the same flaw. An Animator trigger stays set until a transition consumes it. A DeactivateBanner while the banner is hidden therefore leaves Deactivate armed. Depending on how the controller's transitions are laid out, it probably fires right after the next Activate transition and cuts the banner off. A second ActivateBanner while shown queues Activate in the same way. In the slide modes a repeated show restarts the slide and replays its sound, because RestartSlide works by deactivating and re-activating the object.

The fix is to make both public entry points state-aware. ActivateBanner returns at once when isBannerActive is already true, and DeactivateBanner returns at once when it is false. Nothing is scaled, no button is touched, no trigger is set and no sound plays. Both methods take an optional force parameter that defaults to false. Passing true skips the check and runs the full sequence as it does today. A bool with a default keeps every existing call compiling unchanged, both the parameterless calls on the serialized handler and new BannerAnimationHandler() in the example scene.

Force matters because the handler's state starts at false no matter what the scene looks like. If a scene places the banner at full scale and relies on the first DeactivateBanner to hide it, the guard would swallow that call. Forcing covers that case without weakening the guard for everyone else. I document it on DeactivateBanner so the reason is not lost.

I also want the mode choice written once. Right now the two methods carry two copies of the same three-way branch. They differ only in the trigger hash, and the Deactivate copy even writes its middle condition in the other order. Both copies carry the same redundancy: the middle branch tests !useBannerAnimation even though that is already implied by reaching the else. The new private PlayBannerAnimation(int trigger) takes the trigger. With useBannerAnimation true it sets the trigger and returns, whatever useBoth holds. Otherwise it sets the trigger when useBoth is true or disables the animator when it is false, then restarts the slide. This matches the three original branches case by case: trigger only; animator disabled plus slide; trigger plus slide. The comment about useBoth being ignored moves with the logic and stays true.

The slide restart becomes its own small method, RestartSlide, and keeps the existing comment. That comment explains why the object is deactivated before it is activated: the Activate extension only calls SetActive(true) on an object that is inactive in the hierarchy. The SlidePlane sound stays between the two calls, as it is now. The int fields Activate and Deactivate keep their names. Member access on SlideAnimation already resolved to the extension methods next to those fields, so nothing about name lookup changes.

Call order inside each method stays as it is. ActivateBanner still hides the objects, disables the buttons and schedules the banner to full scale before the animation starts. DeactivateBanner still plays the animation first and only then schedules the undo and the shrink. The existing comment about the banner keeping its scale for one more second still holds. The Hider delays of 1f are untouched.

I considered two other ways to do this. One is to keep the state check in the caller, which would mean wrapping the menu's calls in isActive(). That spreads the rule across every user of the handler, and the close path's null-conditional call shows callers already treat DeactivateBanner as safe to fire blindly. The other is to replace the two bools with an enum to clear up the useBoth confusion. That would change the serialized layout that existing scenes store, so the bools stay and only their evaluation is centralised.

On top of the guard, ToggleBanner is the natural entry point for a button that opens and closes the banner. It reads isBannerActive and calls the matching method without force, so it can never trigger a redundant replay. isActive keeps its name and signature, and I add a doc comment saying it reflects the last call that actually took effect. The header comment gains a sentence about ignored repeats, forcing and the toggle. Its existing claim that isBannerActive records which method ran last stays accurate, because an ignored call leaves the state as it was.

For example, take a fresh handler with useBannerAnimation false and useBoth false and call DeactivateBanner(). Now the animator is disabled, the slide restarts, SlidePlane plays once, every button becomes interactable and the banner object is scheduled to scale 0. After the change the call returns with no effect, and isActive() is still false. DeactivateBanner(true) on the same handler gives exactly the current sequence and leaves isActive() false.

A second example uses useBannerAnimation true and calls ActivateBanner() twice. Now the objects get two scale-to-zero schedules, the banner gets two scale-to-one schedules and Activate is set twice. After the change the second call does nothing. One Activate trigger is set and isActive() is true. A following ToggleBanner() runs DeactivateBanner, sets Deactivate once and leaves isActive() false.

Edge cases: a call that runs while a previous transition's Hider delay is still pending is treated by state, not by visuals. isBannerActive flips at the end of the method, so a show right after a hide goes through and queues its own scaling, as today. The guard also means a hide on a hidden banner no longer re-enables buttons. Nothing else in the class disables them, so that only matters if some other code has disabled them meanwhile, which is probably not something this handler should undo anyway.

Tests should cover the following. A second ActivateBanner sets no second trigger and plays no second sound. DeactivateBanner on a fresh handler touches nothing. The force variants reproduce the full sequence in both directions. ToggleBanner alternates isActive. Each of the three mode combinations sets the trigger, disables the animator or restarts the slide exactly as the old branches did.

@@ -4,7 +4,8 @@
  * then plays an Animator trigger, a restarted slide object with a sound, or both. Deactivating
  * runs the same animation choice first, then undoes the scaling and the buttons. The two bools
  * pick the mode, and isBannerActive records which of the two methods ran last so isActive can
- * report it.
+ * report it. A call that asks for the state the banner is already in does nothing unless it is
+ * forced, so the slide, its sound and the triggers are not replayed; ToggleBanner flips the state.
  */
 using System;
 using UnityEngine;
@@ -38,10 +39,21 @@
         [Tooltip("The Banner animator component.")]
         [SerializeField] internal Animator animator;
 
+        /// <summary>
+        /// Whether the last call that took effect showed the banner. Read by the show and hide
+        /// methods to ignore requests for the state the banner is already in.
+        /// </summary>
         bool isBannerActive;
 
-        internal void ActivateBanner()
+        /// <summary>
+        /// Shows the banner. When the banner is already shown the call is ignored, unless force is
+        /// true, so a repeated call neither restarts the slide nor queues a second trigger.
+        /// </summary>
+        internal void ActivateBanner(bool force = false)
         {
+            if (isBannerActive && !force)
+                return;
+
             foreach (var go in gameObjects)
                 go.Hider(new Vector3(0f, 0f, 0f), 1f);
 
@@ -56,68 +68,27 @@
             // call.
             animator.gameObject.Hider(new Vector3(1f, 1f, 1f), 1f);
 
-            // useBoth only matters when useBannerAnimation is false; with useBannerAnimation true
-            // only the trigger plays, whatever useBoth holds.
-            if (useBannerAnimation)
-            {
-                animator.SetTrigger(Activate);
-            }
-            else if (!useBannerAnimation && !useBoth)
-            {
-                animator.enabled = false;
-
-                // Deactivating before activating restarts the slide object, because the Activate
-                // extension calls SetActive(true) only when the object is inactive in the
-                // hierarchy.
-                SlideAnimation.Deactivate();
-
-                AudioManager.instance.SlidePlane();
-
-                SlideAnimation.Activate();
-            }
-            else if (useBoth)
-            {
-                animator.SetTrigger(Activate);
-
-                SlideAnimation.Deactivate();
-
-                AudioManager.instance.SlidePlane();
-
-                SlideAnimation.Activate();
-            }
+            PlayBannerAnimation(Activate);
 
             isBannerActive = true;
         }
+        /// <summary>
+        /// True after an ActivateBanner call took effect, false after a DeactivateBanner call did.
+        /// </summary>
         internal bool isActive()
         {
             return isBannerActive;
         }
-        internal void DeactivateBanner()
+        /// <summary>
+        /// Hides the banner. When the banner is already hidden the call is ignored, unless force is
+        /// true, for example to hide a banner that starts visible in the scene.
+        /// </summary>
+        internal void DeactivateBanner(bool force = false)
         {
-            if (useBannerAnimation)
-            {
-                animator.SetTrigger(Deactivate);
-            }
-            else if (!useBoth && !useBannerAnimation)
-            {
-                animator.enabled = false;
+            if (!isBannerActive && !force)
+                return;
 
-                SlideAnimation.Deactivate();
-
-                AudioManager.instance.SlidePlane();
-
-                SlideAnimation.Activate();
-            }
-            else if (useBoth)
-            {
-                animator.SetTrigger(Deactivate);
-
-                SlideAnimation.Deactivate();
-
-                AudioManager.instance.SlidePlane();
-
-                SlideAnimation.Activate();
-            }
+            PlayBannerAnimation(Deactivate);
 
             // The hidden objects return to scale 1 one second after this call, not at once.
             foreach (var go in gameObjects)
@@ -135,5 +106,49 @@
 
             isBannerActive = false;
         }
+
+        /// <summary>
+        /// Hides the banner when it is shown and shows it when it is hidden.
+        /// </summary>
+        internal void ToggleBanner()
+        {
+            if (isBannerActive)
+                DeactivateBanner();
+            else
+                ActivateBanner();
+        }
+
+        /// <summary>
+        /// Plays the animation picked by the two bools, using the given trigger hash.
+        /// </summary>
+        void PlayBannerAnimation(int trigger)
+        {
+            // useBoth only matters when useBannerAnimation is false; with useBannerAnimation true
+            // only the trigger plays, whatever useBoth holds.
+            if (useBannerAnimation)
+            {
+                animator.SetTrigger(trigger);
+                return;
+            }
+
+            if (useBoth)
+                animator.SetTrigger(trigger);
+            else
+                animator.enabled = false;
+
+            RestartSlide();
+        }
+
+        void RestartSlide()
+        {
+            // Deactivating before activating restarts the slide object, because the Activate
+            // extension calls SetActive(true) only when the object is inactive in the
+            // hierarchy.
+            SlideAnimation.Deactivate();
+
+            AudioManager.instance.SlidePlane();
+
+            SlideAnimation.Activate();
+        }
     }
 }
